The only way to undo a bad column width today is ResetWidths, which throws away the saved widths of the whole grid. Someone who has spoiled a single column loses every other width they had set.

Add a way to reset one column: `GridColumnStore.ResetColumnWidth(grid, column)`. It should drop that column's saved width, on disk and in memory, return the column to its default width and leave the other columns' saved widths alone. It must also work for a hidden column, and do nothing on grids that never attached. ResetWidths itself must behave as it does now.

ResetWidths describes itself as throwing away this grid's saved widths, in the file and in memory, and its loop runs over every column in grid.Columns. For each one it works out a default, writes it to Desired, adds the column to Unsaved and sets the width if the column is visible. Nothing in that loop can be limited to one column, so a single bad drag can only be undone at the price of every other width on the grid.

SetColumnWidth looks like a way round this, but it does not fit the need. A caller would have to know the default width, and that lives in the private Hook. Recording a new number as the desired width also leaves the column with a width of its own, whereas a reset should make it count as never saved. So the operation belongs in the store, next to ResetWidths, as a public method taking the grid and the column.

The per-column step is the same in both cases, so I move it out of the loop into a small private helper, ForgetWidth. It computes the larger of the column's minimum and its entry in Defaults, falling back to the current width when there is no entry. It records that in Desired, removes the column from Fixed and Need, adds it to Unsaved and returns the width. The two removals matter for the single-column case. If the key stayed in Fixed, the column would still count as one the user fixed, and a leftover Need entry could hold it wide in a later edge fit. ResetWidths probably empties both sets before its loop, in which case the removals find nothing there. Its results should not move, because the width formula and the visibility check stay the same.

On the stored side, the new method must not remove the grid's maps from the cache, because they also hold the other columns. It looks up the width map and the fixed map and removes only this column's key from each, then writes the file. A map that ends up empty is left in place. I prefer that to deleting it, since an empty fixed set plainly says that nothing is fixed, while a missing one might be read differently when widths are restored. The file format does not change.

Take a column with default 120, minimum 60 and a dragged width of 310, beside a column saved at 200. Today ResetWidths brings the first one back to 120, but the second one's 200 is lost from the file as well. With ResetColumnWidth on the first column, Desired becomes 120 and the width is set to 120, while the second column keeps its stored 200 and its place in the fixed set. If the first column's minimum were 140, it would come back at 140.

Hidden columns need a decision. The loop in ResetWidths sets the width only when the column is visible, and I leave that alone. The column chooser, however, shows a column again by passing its present col.Width to SetColumnVisible. A hidden column that was reset only in Desired would therefore probably return at the old 310. The new method sets the width whether or not the column is visible, so the chooser passes 120.

The width is set with Suppress raised and lowered again in a finally block, otherwise the change would be taken for a user drag and the column would be fixed again at once. Afterwards ContentPending is set, the edge fit runs and the grid is invalidated, so the next paint with rows can measure content for the column. That content fit probably goes by the Unsaved set; it is worth checking that columns with a stored width really stay out of it. The header comment that names the setters raising Suppress has to include the new one.

A test can save widths for two columns through the path override, apply the grid, reset one column and reload from disk. It should find the first column's entries gone from both maps and the second column's unchanged. A hidden column, a column whose minimum exceeds its default, and an unattached grid deserve a case each.

@@ -2,7 +2,7 @@
  * Keeps per-grid column widths in a static registry keyed by DataGridView. Attach installs a Hook
  * whose paint handler restores stored widths once, fits the columns to the edge, and later posts a
  * one-time content fit. A width change the user makes goes through OnUserResize and then a
- * debounced Persist. The programmatic setters (SetColumnVisible, SetColumnWidth, FitWidths,
+ * debounced Persist. The setters (SetColumnVisible, SetColumnWidth, ResetColumnWidth, FitWidths,
  * ResetWidths) raise Hook.Suppress while they change widths, so the width-changed handler does not
  * take their changes for drags, and they call FitToEdge themselves afterwards. Header minimum
  * widths are measured with TextRenderer and memoized, and all of the state is touched from the UI
@@ -464,6 +464,21 @@
         // Example at 96 DPI: standard 120 gives max(240, 300) = 300; standard 200 gives 400.
         int std = AutoStandardWidth(grid, col).width;
         return Math.Max(std * 2, (int)Math.Round(300 * grid.DeviceDpi / 96f));
+    }
+
+    /// <summary>Point one column's in-memory state back at its default width and
+    /// return that width; the caller sets it under Suppress.</summary>
+    private static int ForgetWidth(Hook hook, DataGridViewColumn col)
+    {
+        string key = ColKey(col);
+        // The width is the one recorded in Defaults at the first Apply, or the current width if
+        // none was recorded, not below the minimum, and the column counts as unsaved again.
+        int w = Math.Max(col.MinimumWidth, hook.Defaults.GetValueOrDefault(key, col.Width));
+        hook.Desired[key] = w;
+        hook.Fixed.Remove(key);
+        hook.Need.Remove(key);
+        hook.Unsaved.Add(key);
+        return w;
     }
 
     /// <summary>For tests: the default width of one column (-1 when the grid
@@ -534,6 +549,26 @@
         Persist(hook, grid);
     }
 
+    /// <summary>Throw away one column's saved width (file + in memory) and refit;
+    /// the other columns keep theirs. No-op for grids that never attached.</summary>
+    public static void ResetColumnWidth(DataGridView grid, DataGridViewColumn column)
+    {
+        if (!Hooks.TryGetValue(grid, out Hook? hook) || !hook.Applied || grid.IsDisposed) return;
+        var cache = Cache();
+        // Only this column's entries go; both maps stay for the other columns.
+        foreach (string map in new[] { hook.Key, FixedKey(hook.Key) })
+            if (cache.TryGetValue(map, out var stored)) stored.Remove(ColKey(column));
+        WriteCache();
+        hook.Suppress = true;
+        // Set on a hidden column too, because showing it again starts from its current width.
+        try { column.Width = ForgetWidth(hook, column); }
+        finally { hook.Suppress = false; }
+        // Lets the next paint with rows measure the column's content again.
+        hook.ContentPending = true;
+        FitToEdge(grid, hook);
+        grid.Invalidate();
+    }
+
     /// <summary>Throw away this grid's saved widths (file + in memory) and refit,
     /// for when the layout gets into a bad state.
     /// No-op for grids that never attached.</summary>
@@ -553,13 +588,7 @@
         {
             foreach (DataGridViewColumn col in grid.Columns)
             {
-                string key = ColKey(col);
-                // Each column returns to the width recorded in Defaults at its first Apply, or to
-                // its current width if none was recorded, not below its minimum, and it counts as
-                // unsaved again.
-                int w = Math.Max(col.MinimumWidth, hook.Defaults.GetValueOrDefault(key, col.Width));
-                hook.Desired[key] = w;
-                hook.Unsaved.Add(key);
+                int w = ForgetWidth(hook, col);
                 if (col.Visible) col.Width = w;
             }
         }
